A model view records, for each instance, whether it is visible and what colour it has, but the class holding those entries only interprets the placement matrix. Anyone who wants the other two must pull raw text out of the dictionary and work out its meaning themselves, and different callers may do that differently.

Let callers ask an instance directly whether it is shown and what its colour components are. An instance with no visibility entry counts as shown, and a colour that is missing or is not three or four numbers gives null. Placement matrices and the raw entries must come out exactly as today.

The class keeps the view file's entries as a dictionary of strings, and the comment on the raw accessor lists five of them: path, plcPathID, visible, matrix and color. Of these, only the matrix is turned from text into something typed. The two that say how an instance looks, visible and color, can be reached only as strings through the dictionary, so the knowledge of how to read them has nowhere to live except in callers. The path is plain text with nothing to interpret, so I leave it to the raw accessor.

The matrix code already knows how to read a list of numbers: it splits on spaces, commas, square brackets, tabs and line breaks, drops empty pieces, and parses each with the invariant culture. A colour given as numbers needs precisely that. The trouble is that this reading is written inline in GetPlaceMatrix, tangled with the copy into matrix memory. Writing a second copy for colours would be the quick route, but then the two entries could drift apart in what separators or number formats they accept. I prefer to pull the reading out into one private helper and let both use it.

The helper has to preserve a subtlety. Today the matrix is accepted with twelve or sixteen pieces, but only the first twelve are ever parsed; the last row of a 4x4 is ignored even if it is not numeric. So the helper takes the exact number of pieces expected and, separately, how many leading ones to read. The matrix asks for twelve of twelve and falls back to twelve of sixteen. The colour asks for three of three and falls back to four of four, so a fourth component is kept when it is there. The fallback splits the text again, which is a trivial cost on such short strings and keeps the helper's contract simple.

With a matrix entry of "1 0 0 5 0 1 0 6 0 0 1 7", both the present code and the new code put those twelve values into the matrix in the same order. With eleven numbers, or with "x" among the first twelve, the present code leaves valid false and never touches the matrix; the new code gets null from both attempts and skips the copy just the same. That matters because ModelViewList.xaml.cs compares this result with another matrix through Equals, so even a small shift in values would show there.

For colours, "[255, 128, 0]" gives 255, 128 and 0, and "0.5 0.5 0.5 1" gives four values. I return the components as written and do not rescale them, because nothing here says whether the file uses 0 to 1 or 0 to 255, and guessing would quietly darken or saturate something. A single piece such as "#FF8000" yields null instead of an invented colour, and the raw text is still available for anyone who needs it.

Visibility needs a rule for the unclear cases. Hiding geometry by mistake is worse than showing it, since a missing part is easy to overlook, so I treat an instance as shown unless the entry plainly says otherwise: "false" in any letter case, or "0", with surrounding blanks ignored. A missing entry, "true" and "1" all mean shown. An unfamiliar word also means shown, and the comment on the method should say that only those two spellings hide.

Nothing existing changes its signature, and the dictionary is still handed out untouched, so SModelView.cs can go on constructing these objects as it does. The class comment says each entry is kept as given; that stays true, but it should now also say that the getters interpret them on request.

Tests should pin the matrix first: twelve numbers, sixteen numbers with a non-numeric last row, a wrong count, and a bad piece within the first twelve, each matching today's result. Then colour with three, four, two and non-numeric pieces and with no entry at all, and visibility with "False", " 0 ", "1" and a missing entry. It still has to be checked against real view files how color and visible are actually written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How one model instance looks in a model view, as read from the view file: its path, its
-    /// placement path, its visibility, placement matrix and colour (each kept as given).
+    /// placement path, its visibility, placement matrix and colour. The entries are kept as given;
+    /// the getters interpret them on request.
     /// </summary>
     public class SInstanceAttribute
     {
@@ -22,6 +23,20 @@
         {
             string value;
             return m_attribute != null && m_attribute.TryGetValue(key, out value) ? value : null;
+        }
+
+        // The first "used" numbers of an entry made of exactly "total" pieces; null when it is not.
+        private float[] GetNumbers(string key, int total, int used)
+        {
+            string text = Get(key);
+            string[] parts = text != null ? text.Split(new char[] { ' ', ',', '[', ']', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            bool valid = parts.Length == total;
+            float[] values = new float[used];
+            for (int i = 0; valid && i < used; i++)
+            {
+                valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+            }
+            return valid ? values : null;
         }
 
         /// <summary>
@@ -41,32 +56,40 @@
         }
 
         /// <summary>
+        /// Whether the instance is shown; only a "visible" entry of "false" or "0" hides it.
+        /// </summary>
+        public bool IsVisible()
+        {
+            string visible = Get("visible");
+            return visible == null || (visible.Trim() != "0" && !visible.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The placement matrix from the "matrix" entry: twelve numbers, row by row, for the 3x4
         /// part (a 4x4 matrix's last row is left out). The identity when there is no usable matrix.
         /// </summary>
         public unsafe Matrix4 GetPlaceMatrix()
         {
             Matrix3x4 matrix = new Matrix3x4();
-            string text = Get("matrix");
-            if (text != null)
+            float[] values = GetNumbers("matrix", 12, 12) ?? GetNumbers("matrix", 16, 12);
+            if (values != null)
             {
-                string[] parts = text.Split(new char[] { ' ', ',', '[', ']', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                float[] values = new float[12];
-                bool valid = parts.Length == 12 || parts.Length == 16;
-                for (int i = 0; valid && i < 12; i++)
+                float* m = (float*)matrix.Address();
+                for (int i = 0; i < 12; i++)
                 {
-                    valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
-                }
-                if (valid)
-                {
-                    float* m = (float*)matrix.Address();
-                    for (int i = 0; i < 12; i++)
-                    {
-                        m[i] = values[i];
-                    }
+                    m[i] = values[i];
                 }
             }
             return matrix.ToMatrix4();
         }
+
+        /// <summary>
+        /// The three or four components of the "color" entry as written, not rescaled; null when
+        /// the entry is missing or is not three or four numbers.
+        /// </summary>
+        public float[] GetColor()
+        {
+            return GetNumbers("color", 3, 3) ?? GetNumbers("color", 4, 4);
+        }
     }
 }
